In the add-reminder form, the time the user picks is shown only to the minute, but the saved time also carries seconds the user never sees. Someone who picks 14:30 can end up with a reminder at 14:30:47, so it falls due later than the form promised, and reminders set for the same minute differ for no visible reason. The stored reminder time should be exactly the minute on screen, with nothing below it. The recorded creation time, the messages and the way the form closes should stay as they are.

The picker ui_tiptime is set up with a custom format of "yyyy-MM-dd HH:mm", so the finest thing a user can read or change there is the minute. The save handler, however, passes ui_tiptime.Value directly as the last parameter of the insert into as_tip. A custom format governs only what the control draws. The DateTime behind it keeps whatever seconds and fractions it had, and nothing between the control and the insert removes them.

Those leftovers probably come from the moment the form opens, since a date-time picker starts from the current time unless it is told otherwise. Changing the day, hour or minute moves those parts and leaves the rest alone, so even a user who sets every visible field still saves seconds that depend on when the window appeared. There is no way to notice this in the form, let alone correct it.

Take a picker holding 2024-05-06 14:30:47.250. It shows 2024-05-06 14:30, yet today the value bound to @p4 is 14:30:47.250, so anything comparing tiptime with the clock treats the reminder as due almost a minute late. With the new lines the remainder below the minute, 47.25 seconds, is subtracted and 14:30:00 is bound. A value of 14:30:59.800 is worse today: if the column holds whole seconds and the database rounds, which still has to be checked, the row could even land on 14:31, a minute the user never saw. Cut first, it becomes 14:30:00 and there is nothing left to round.

I cut the value down and never round it to the nearest minute. Rounding would turn 14:30:47 into 14:31, which again disagrees with the screen. The format drops the seconds, so dropping them is the only operation that matches what is displayed. The calculation subtracts Ticks modulo TimeSpan.TicksPerMinute through AddTicks, which removes seconds, milliseconds and finer ticks in one step and keeps the Kind of the value. Building a new DateTime from year to minute would also work, but it would quietly reset Kind to unspecified, and I see no reason to alter that on the way to the database.

The other place I consider is the control itself: giving it a whole-minute value when the form opens. That covers the usual path, but it relies on nobody assigning a finer value afterwards. Doing it at the point of saving covers every way the value can get into the picker. Showing seconds in the format would also remove the mismatch, but it would make users deal with a precision that a reminder does not need. So the display stays as it is and the stored value follows it.

The parameter order does not move: branch, customer, user, text and then the time, with istatus still 0. The addtime column keeps coming from now() in the statement, seconds included, because it records when the row is written and is not something the user picks. A time that already sits on a whole minute has a remainder of zero and passes through unchanged. An untouched picker gives the start of the minute it shows, which may be a few seconds in the past, but the time is already essentially now in that case and the save handler does not compare it with the clock.

For callers nothing shifts in shape. The constructor still takes the customer id, and the home form still gets DialogResult.OK after a successful insert. The one visible difference is the value in tiptime. Rows already stored keep their seconds, and I leave them alone. The header comment and the comment on the parameters describe the saved time, so both should say that it is a whole minute, and a remark beside the picker's format should warn that the two belong together.

A test should put a value with seconds and milliseconds into the picker, save, and check that the stored tiptime equals the same minute with zero seconds. A value late in the minute, such as 59.8 seconds, is the useful one because it tells cutting apart from rounding. A second case with an exact minute should come back unchanged.

@@ -2,7 +2,8 @@
  * Adds a timed reminder for one customer. Load checks that the customer id passed in belongs to
  * the signed-in branch and shows the customer's name and phone, or sets the id to 0. Save refuses
  * a 0 id or empty text. It then inserts an open reminder (istatus 0) stamped with the branch, the
- * signed-in user and the database time, and closes with DialogResult.OK.
+ * signed-in user and the database time, and closes with DialogResult.OK. The reminder time is saved
+ * as the whole minute that the picker shows; the seconds the picker holds unseen are dropped.
  */
 using System;
 using System.Data;
@@ -49,6 +50,21 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a time down to the start of its minute.
+        /// The picker displays minutes only, but its Value keeps the seconds and fractions it had
+        /// before, and the user can neither see nor change them.
+        /// It cuts and does not round: 14:30:47 is displayed as 14:30, so 14:30 is what must be
+        /// saved, not 14:31.
+        /// </summary>
+        /// <param name="value">time as held by the picker</param>
+        /// <returns>the same minute with nothing below it; Kind is kept</returns>
+        private static DateTime WholeMinute(DateTime value)
+        {
+            long rest = value.Ticks % TimeSpan.TicksPerMinute;
+            return value.AddTicks(-rest);
+        }
+
         private void btn_save_Click(object sender, EventArgs e)
         {
             // This is checked before the text, so a missing customer is reported even when content
@@ -66,9 +82,13 @@
                 return;
             }
             string sql = "insert into as_tip (ibranch,mid,iadmin,title,tiptime,istatus,addtime) values (@p0,@p1,@p2,@p3,@p4,0,now())";
-            // Parameters bind in order: branch, customer, user, text, then the picker value.
-            // addtime comes from the database's now() and not from the client clock.
-            if (mc.Execute(sql, abc_class.CStatic.uBranch, x_mid, abc_class.CStatic.uId, title, ui_tiptime.Value) > 0)
+            // Save the minute the user sees, without the hidden seconds of the picker.
+            DateTime tiptime = WholeMinute(ui_tiptime.Value);
+            // Parameters bind in order: branch, customer, user, text, then the reminder time in
+            // whole minutes.
+            // addtime comes from the database's now() and not from the client clock; it keeps its
+            // seconds.
+            if (mc.Execute(sql, abc_class.CStatic.uBranch, x_mid, abc_class.CStatic.uId, title, tiptime) > 0)
             {
                 MessageBox.Show("操作完毕！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 this.DialogResult = DialogResult.OK;
@@ -109,6 +129,8 @@
             // 
             // ui_tiptime
             // 
+            // The format only limits what is displayed; Value still carries seconds. Saving cuts
+            // them off (WholeMinute), so keep the two in step if this format changes.
             this.ui_tiptime.CustomFormat = "yyyy-MM-dd HH:mm";
             this.ui_tiptime.Format = DateTimePickerFormat.Custom;
             this.ui_tiptime.Location = new Point(96, 56);
